An order line shows cartons, weight and volume for the whole ordered quantity only. Once part of a line has been delivered, nobody can see how much is still to be shipped without working it out by hand, which makes planning the next delivery awkward. Please offer the same three figures for the quantity still outstanding, readable but not editable. A line that is fully delivered or over-delivered should show zero, and lines with negative quantities should keep their sign. The new figures, and the existing Remaining value, should refresh on screen when Qty is edited.

The line already knows two things that belong together but are never combined. Remaining returns _Qty - _QtyDelivered, and Cartons, Weight and Volume each multiply a per-item figure by _Qty, as the summary on updateMetrics says. So the quantity side distinguishes ordered from outstanding, while the physical side only knows ordered. Someone planning the second shipment of a line needs the outstanding weight, and today that means taking three numbers off the line and doing the arithmetic elsewhere.

Take an item that weighs 2.5 per unit, with Qty 10 and 4 delivered. Weight gives 25 and Remaining gives 6, and nothing on the line gives 15. With the new lines RemainingWeight takes the 25, multiplies it by 6 and divides by 10, which is 15. Cartons and Volume work the same way through RemainingCartons and RemainingVolume, and the three original figures keep their present meaning of the full order.

The obvious alternative is to repeat the item lookup for each new figure, or to pull the lookup out into a method that takes a quantity. The first duplicates logic that could drift apart later. The second means rewriting three getters that are fine as they are. Because every metric is proportional to the quantity, scaling the finished figure is enough: one private helper, remainingOf, takes any of the three and returns the outstanding share. It never needs to know where the per-item figure comes from, so a later change to how weight is found reaches both figures at once.

Over-delivery is the case that needs a decision. The comment on Remaining states that it turns negative when delivery exceeds the ordered quantity. That is useful as a quantity, since it shows the excess, but a negative weight to ship is nonsense, and it would eat into the total of the other lines if someone sums the column. With Qty 10 and 12 delivered, Remaining stays at -2, while the new figures should be zero. I therefore leave Remaining's own result alone and settle the matter in the helper.

I cannot simply clamp at zero, though, because a line may carry a negative quantity, such as a return. With Qty -5 and -2 delivered, Remaining is -3, and those three units really are outstanding in the return direction. The test that separates the two situations is whether the outstanding quantity has the same sign as the ordered one, and the product of the two tells me that. Here -3 times -5 is positive, so the share is computed: a Weight of -12.5 becomes -7.5. In the over-delivered case -2 times 10 is negative, so the answer is zero.

The same condition also covers the two remaining edges. A fully delivered line has an outstanding quantity of zero, so the product is zero and the helper returns zero. A line with Qty 0 also gives a zero product, and that check runs before the division by _Qty, so no NaN or infinity can reach a grid or a report. An extra delivery on a line with Qty 0 likewise shows zero, which is right, as nothing was ordered. I multiply before dividing, so ordinary figures like the one above come out without an inexact fraction such as 0.6 in between.

Refreshing matters as much as the values. At present updateMetrics raises PropertyChanged for Cartons, Weight and Volume and for nothing else. A view bound to Remaining is not told by it that a Qty edit from 10 to 12 moved the outstanding quantity from 6 to 8. If I added only the three figures, they could sit beside a stale Remaining in the same row. I raise Remaining there as well, followed by the new names, after the existing three so that their order is kept. The summary of that method and the sentence in the class description both enumerate what Qty refreshes, so both have to be brought up to date.

Delivery itself is a different matter. The figures read _QtyDelivered through Remaining each time they are asked, so they are right on the next read, but I add no notification for a change in the delivered quantity. That field is probably filled when the line is loaded. I also stay with delivered rather than anything entered for the current shipment: creditor lines have their own QtyNow, and mixing a planned amount into an outstanding one would blur the meaning.

The new properties are computed, so I mark them with NoSQL as Remaining is, and the carton and weight ones use the same three-decimal format as Weight. I leave out a Display attribute, because it would need text keys that I would have to confirm exist first; the caption probably falls back to the property name until then. Debtor offer, creditor and production lines derive from this class and inherit the figures. Whether any of them already declares one of these names still has to be checked.

A test should pin the part-delivered example at 15, the over-delivered one at zero with Remaining still -2, the return line at -7.5, and Qty 0 at zero. It should also subscribe to PropertyChanged, change Qty, and expect Remaining and the three new names alongside Cartons, Weight and Volume. A check that Weight is still 25 in the first example guards the full-order figure.

@@ -1,7 +1,8 @@
 /*
  * Client-side order line that exposes the stored DCOrderLine fields as bindable properties and
  * raises PropertyChanged for each edit and for the values that depend on it. For example, changing
- * Qty also refreshes Total, Margin, MarginRatio, Cartons, Weight and Volume. The cost price has
+ * Qty also refreshes Total, Margin, MarginRatio, Cartons, Weight and Volume, as well as Remaining
+ * and the metrics for the quantity still to be delivered. The cost price has
  * two sources: _CostPrice on the line and _CostPriceLine copied from the item. Every cost read
  * falls back to _CostPriceLine when _CostPrice is zero. The pricing helpers derive Price from a
  * margin ratio or an absolute margin, and SetItemValues copies the unit, dimensions, warehouse,
@@ -264,12 +265,17 @@
 
         /// <summary>
         /// Only Qty calls this: Cartons, Weight and Volume each multiply a per-item figure by _Qty.
+        /// Remaining and the three remaining metrics are derived from _Qty as well.
         /// </summary>
         void updateMetrics()
         {
             NotifyPropertyChanged("Cartons");
             NotifyPropertyChanged("Weight");
             NotifyPropertyChanged("Volume");
+            NotifyPropertyChanged("Remaining");
+            NotifyPropertyChanged("RemainingCartons");
+            NotifyPropertyChanged("RemainingWeight");
+            NotifyPropertyChanged("RemainingVolume");
         }
 
         [Display(Name="DiscountPct", ResourceType=typeof(DCOrderText))]
@@ -723,6 +729,24 @@
             // negative when delivery exceeds the ordered quantity.
             get { return _Qty - _QtyDelivered; }
         }
+
+        /// <summary>
+        /// Scales a metric of the whole line (Cartons, Weight or Volume) down to the quantity that
+        /// is still to be delivered. Example: weight 25, qty 10 and 4 delivered give 25 * 6 / 10 =
+        /// 15.
+        /// </summary>
+        private double remainingOf(double lineMetric)
+        {
+            double remaining = Remaining;
+            // The outstanding quantity must have the same sign as the ordered one. A fully
+            // delivered line, an over-delivered line and a line with qty 0 all give zero, while a
+            // return line keeps its negative sign. For example, qty -5 and -2 delivered leave -3.
+            // The check also keeps the division below away from a zero quantity.
+            if (remaining * _Qty <= 0d)
+                return 0d;
+            return lineMetric * remaining / _Qty;
+        }
+
         public Int64 OrderRefLine
         {
             get { return _OrderRefLine; }
@@ -904,6 +928,14 @@
         }
 
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:N3}")]
+        [NoSQL]
+        public double RemainingCartons
+        {
+            // Cartons for the quantity that is not yet delivered.
+            get { return remainingOf(Cartons); }
+        }
+
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:N3}")]
         [Display(Name = "Weight", ResourceType = typeof(InventoryText))]
         public double Weight
         {
@@ -920,6 +952,14 @@
             }
         }
 
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:N3}")]
+        [NoSQL]
+        public double RemainingWeight
+        {
+            // Weight of the quantity that is not yet delivered.
+            get { return remainingOf(Weight); }
+        }
+
         [Display(Name = "Volume", ResourceType = typeof(InventoryText))]
         public double Volume
         {
@@ -934,6 +974,13 @@
 
                 return 0d;
             }
+        }
+
+        [NoSQL]
+        public double RemainingVolume
+        {
+            // Volume of the quantity that is not yet delivered.
+            get { return remainingOf(Volume); }
         }
 
         [Reporting]
